After the six feedback-cancellation curves are capped against the full-on gain, the diagnostic data holds only the resulting numbers. Nobody can tell directly at which frequencies the cap lowered a curve, or whether an unchanged point was under the limit or never checked because the full-on gain spectrum has no value for that frequency. The diagnostic data should state, for each limited curve, the frequencies where the cap took effect, and also the frequencies the full-on gain does not cover. The XML text the object produces must stay exactly as it is today.

The limiting step walks the spectrum definition, turns each curve index into a frequency, and takes the smaller of the curve value and the full-on gain when the gain spectrum contains that frequency. When it does not, the point passes through untouched. What comes out is a list of numbers with no trace of which of those two things happened.

That loses information someone reading these diagnostics would want. A limited value equal to its unlimited value can mean that the cancellation curve really sits at or below the full-on gain, or that there was no gain to compare it with. The first is a measurement result; the second is a gap in the input. Telling them apart today means having the gain spectrum and the definition at hand again, and the properties here keep neither.

The comment in the loop already carries a good example: a curve of 30 and 25 at 500 and 1000, with a full-on gain of 28 at 500 only. The present code gives 28 and 25. With the change the limited curve is still 28 and 25, but the data also says that 500 was capped and that 1000 has no full-on gain. If the curve is 27 and 25 instead, the limited curve is 27 and 25, the capped list is empty, and 1000 is still reported as not covered. So the unchanged 27 is known to have passed the check and the unchanged 25 is known not to have had one.

I want one list of frequencies per limited curve, because the six curves are capped independently and each can exceed the gain in different places. The uncovered frequencies are different: they depend only on the gain spectrum and the definition, which are the same for all six, so a single list is enough. Repeating it per curve would suggest a distinction that does not exist.

I report frequencies and not indexes. An index only means something together with the definition, and the definition is not among the data the object holds. A frequency can be read on its own, and the order of the definition is kept, so the lists read in the same order as the curve points.

For finding the capped points I considered having the limiting method hand back a second result while it runs. It would need an out parameter, and since a property cannot be passed as one, each of the six calls would grow a local variable and another assignment. Comparing the finished limited curve with its source is simpler and leaves the limiting code alone. It works because the limiting is done on copies, so the source curve still holds its original values afterwards.

The comparison is strict: a point counts as capped only when the limited value is lower than the source. A curve value of exactly 28 against a gain of 28 is therefore not reported, which is right, since the cap changed nothing. If a gain value is not a number, the smaller-of-two result is not a number either, the comparison is false, and the point is not listed. I accept that, because claiming that a cap lowered the value would be wrong there.

Null and empty need separate meanings. The limiting method returns null unless the gain spectrum and the curve are both present and the curve has one point per frequency in the definition. In those cases no cap was attempted, so the capped list is null as well. An empty list means the cap was applied and nothing exceeded it. With a curve of three points and a definition of two frequencies, for instance, the limited curve is null and so is its capped list, while the uncovered list can still name 1000. I want this spelled out at the properties, because a reader could easily take null for "nothing capped".

Indexing is safe for the same reason. Whenever a limited curve exists, its source exists too and both have as many points as the definition, so one loop over the limited curve can read all three. I put that in a comment, as the helper relies on it without checking it again.

A null definition deserves care. The limiting method reaches the definition only after the gain spectrum and the curve have both proved to be there, so a call with no gain spectrum gets through today even when the definition is null as well. The search for uncovered frequencies must not start throwing on such a call, so it returns null when either input is missing. The capped search only touches the definition when a limited curve exists, which already implies that the definition was usable.

The order inside Fill matters. The new lists have to be worked out after the limited curves are in place, and they are recomputed on every call. A second Fill on the same object without a gain spectrum therefore turns them back to null along with the limited curves, and no stale frequencies survive from the earlier call.

The XML is the part that must not move. One of the feedback canceller subroutines returns the text of this object, and whatever receives it may be stored or parsed, so I do not want new elements in it. The new properties carry XmlIgnore, which the serialization namespace already imported here provides, and no stored text changes shape. Code that wants the lists reads them from the object itself, which the initialization service exposes as a property. An object read back from XML has null lists until Fill runs, which fits the meaning of null. The class is also marked Serializable, and the new properties would become part of any binary form; probably nothing stores one, but that still has to be checked.

Some comments have to follow. The class summary says only the private mapping field is left out of serialization, and the file header says that the whole object is written out as XML; neither would be true any more. The example in the limiting loop should also say where the uncovered frequency now turns up, because that is where a maintainer will wonder about it.

Tests should pin the example with 500 capped and 1000 uncovered, the variant with 27 that gives an empty capped list, and the exact tie at 28. They should also cover a curve whose length does not match the definition, a Fill with both the gain spectrum and the definition null that must still complete, and a second Fill without gain that clears the lists. One more should check that the XML text contains none of the new property names even when the lists are filled, since that is the promise made to existing consumers.

@@ -3,8 +3,10 @@
  * type, converts the raw arrays into lists, and derives gain-limited copies of six curves plus a
  * directionality mode. Fill sends each entry through setters built in the constructor, then caps
  * the curves against a full-on gain spectrum, then compares the lengths of the directional and
- * omni on-curves. The Limited properties and SubBandDirectionalityMode only get values after Fill
- * has run. ToString writes the whole object out as XML.
+ * omni on-curves. Fill also records at which frequencies the cap lowered each curve and which
+ * frequencies the full-on gain spectrum does not cover. The Limited properties, these frequency
+ * lists and SubBandDirectionalityMode only get values after Fill has run. ToString writes the
+ * object out as XML, without the frequency lists.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 namespace PRINOZO.Fitting.Services.FeedbackCancellation {
     /// <summary>
     /// XmlSerializer works with this class because it has a public parameterless constructor and
-    /// public read-write properties; the private mapping field is not serialized.
+    /// public read-write properties; the private mapping field and the properties marked with
+    /// XmlIgnore are not serialized.
     /// </summary>
     [Serializable]
     public class FeedbackCancellerDiagnosticData {
@@ -46,6 +49,57 @@
         public List<double> LimitedDirectionalOn { get; set; }
         public List<double> LimitedHighFrequencyDirectionalOff { get; set; }
         public List<double> LimitedHighFrequencyDirectionalOn { get; set; }
+
+        // The CappedFrequencies properties list the frequencies at which the full-on gain lowered
+        // the curve, in the order of the spectrum definition. Null means that there is no limited
+        // curve; an empty list means that the limit was applied but no point exceeded it. All
+        // frequency lists are kept out of the XML so that its format does not change.
+
+        /// <summary>
+        /// Frequencies at which LimitedOmniOff is lower than OmniOff.
+        /// </summary>
+        [XmlIgnore]
+        public List<int> OmniOffCappedFrequencies { get; set; }
+
+        /// <summary>
+        /// Frequencies at which LimitedOmniOn is lower than OmniOn.
+        /// </summary>
+        [XmlIgnore]
+        public List<int> OmniOnCappedFrequencies { get; set; }
+
+        /// <summary>
+        /// Frequencies at which LimitedDirectionalOff is lower than DirectionalOff.
+        /// </summary>
+        [XmlIgnore]
+        public List<int> DirectionalOffCappedFrequencies { get; set; }
+
+        /// <summary>
+        /// Frequencies at which LimitedDirectionalOn is lower than DirectionalOn.
+        /// </summary>
+        [XmlIgnore]
+        public List<int> DirectionalOnCappedFrequencies { get; set; }
+
+        /// <summary>
+        /// Frequencies at which LimitedHighFrequencyDirectionalOff is lower than
+        /// HighFrequencyDirectionalOff.
+        /// </summary>
+        [XmlIgnore]
+        public List<int> HighFrequencyDirectionalOffCappedFrequencies { get; set; }
+
+        /// <summary>
+        /// Frequencies at which LimitedHighFrequencyDirectionalOn is lower than
+        /// HighFrequencyDirectionalOn.
+        /// </summary>
+        [XmlIgnore]
+        public List<int> HighFrequencyDirectionalOnCappedFrequencies { get; set; }
+
+        /// <summary>
+        /// Frequencies of the spectrum definition that the full-on gain spectrum does not contain,
+        /// so that no curve is capped there. Null when the spectrum or the definition is missing.
+        /// </summary>
+        [XmlIgnore]
+        public List<int> FrequenciesWithoutFullOnGain { get; set; }
+
         public List<List<double>> DigitalGainPerMemory { get; set; }
         public double NoiseGeneratorLevel { get; set; }
         public List<List<float>> ImpulseResponseVectors { get; set; }
@@ -90,6 +144,11 @@
             // Limiting runs after assignment so that it sees the new curves. A curve missing from
             // data keeps whatever value an earlier Fill gave it.
             FillLimitedSpectrums(fullOnGainSpectrum, mecoSpectrumDefinition);
+            // The capped frequencies come from comparing each curve with its limited copy, so the
+            // limited curves have to be in place first.
+            FillCappedFrequencies(mecoSpectrumDefinition);
+            FrequenciesWithoutFullOnGain = FindFrequenciesWithoutFullOnGain(fullOnGainSpectrum,
+                mecoSpectrumDefinition);
             SubBandDirectionalityMode = GetDirectionalityMode(DirectionalOn, OmniOn);
         }
 
@@ -144,6 +203,21 @@
                 HighFrequencyDirectionalOn != null ? new List<double>(HighFrequencyDirectionalOn) : null);
         }
 
+        private void FillCappedFrequencies(SpectrumDefinition mecoSpectrumDefinition) {
+            DirectionalOffCappedFrequencies = FindCappedFrequencies(mecoSpectrumDefinition,
+                DirectionalOff, LimitedDirectionalOff);
+            DirectionalOnCappedFrequencies = FindCappedFrequencies(mecoSpectrumDefinition,
+                DirectionalOn, LimitedDirectionalOn);
+            OmniOffCappedFrequencies = FindCappedFrequencies(mecoSpectrumDefinition,
+                OmniOff, LimitedOmniOff);
+            OmniOnCappedFrequencies = FindCappedFrequencies(mecoSpectrumDefinition,
+                OmniOn, LimitedOmniOn);
+            HighFrequencyDirectionalOffCappedFrequencies = FindCappedFrequencies(mecoSpectrumDefinition,
+                HighFrequencyDirectionalOff, LimitedHighFrequencyDirectionalOff);
+            HighFrequencyDirectionalOnCappedFrequencies = FindCappedFrequencies(mecoSpectrumDefinition,
+                HighFrequencyDirectionalOn, LimitedHighFrequencyDirectionalOn);
+        }
+
         private static List<double> ApplyFullOnGainLimit(Spectrum fullOnGainSpectrum,
             SpectrumDefinition mecoSpectrumDefinition, List<double> feedbackCancellerSpectrum) {
             // Returns null unless the gain spectrum and the curve are both present and the curve
@@ -154,7 +228,7 @@
                     // The definition maps a curve index to a frequency. For example, a curve [30,
                     // 25] with frequencies [500, 1000] and full-on gain {500: 28} becomes [28,
                     // 25]. Frequency 1000 is not in the spectrum, so its value of 25 stays
-                    // uncapped.
+                    // uncapped; Fill reports that frequency in FrequenciesWithoutFullOnGain.
                     int frequency = mecoSpectrumDefinition[i];
                     if (fullOnGainSpectrum.ContainsKey(frequency)) {
                         feedbackCancellerSpectrum[i] = Math.Min(feedbackCancellerSpectrum[i], 
@@ -165,6 +239,40 @@
             }
             
             return null;
+        }
+
+        private static List<int> FindCappedFrequencies(SpectrumDefinition mecoSpectrumDefinition,
+            List<double> curve, List<double> limitedCurve) {
+            // A limited curve exists only when its source curve is present and has one point per
+            // frequency in the definition, so one index is valid for all three.
+            if (limitedCurve == null) {
+                return null;
+            }
+
+            List<int> frequencies = new List<int>();
+            for (int i = 0; i < limitedCurve.Count; i++) {
+                // A point equal to the full-on gain is not listed, because the cap did not change it.
+                if (limitedCurve[i] < curve[i]) {
+                    frequencies.Add(mecoSpectrumDefinition[i]);
+                }
+            }
+            return frequencies;
+        }
+
+        private static List<int> FindFrequenciesWithoutFullOnGain(Spectrum fullOnGainSpectrum,
+            SpectrumDefinition mecoSpectrumDefinition) {
+            if (fullOnGainSpectrum == null || mecoSpectrumDefinition == null) {
+                return null;
+            }
+
+            List<int> frequencies = new List<int>();
+            for (int i = 0; i < mecoSpectrumDefinition.Count; i++) {
+                int frequency = mecoSpectrumDefinition[i];
+                if (!fullOnGainSpectrum.ContainsKey(frequency)) {
+                    frequencies.Add(frequency);
+                }
+            }
+            return frequencies;
         }
 
         public override string ToString() {
